The personal-data file only exposes twelve separate name getters, six for the Latin script and six for Arabic. Anyone who wants to show a person's name has to call all six getters for one script in the right order, skip the blank middle names and join the rest. They also have to cope with stray trailing spaces that survive decoding when a part is space-padded before its NUL padding. Please expose each script's name parts in reading order, and a ready-made full name per script. The separator should be selectable, with a single space by default.

Right now every name getter does the same thing for its own slice. It copies either 32 bytes (Latin) or 64 bytes (Arabic) out of `buffer`, decodes them as UTF-8, calls `TrimEnd(new char[0])` and then removes every NUL with `Replace("\0", "")`. The offsets are hard-coded per getter. The Latin parts start at 9, 41, 73, 105, 137 and 169, as the comment on `FirstNameEnglish` spells out. The Arabic parts start at 201, 265, 329, 393, 457 and 521. The class has no notion of a name as a whole. Assembling one is left to whoever holds the object, and probably every place that displays a cardholder does its own stitching.

That stitching is more subtle than it looks, because of the order of operations in each getter. `TrimEnd` runs before the NULs are removed. A part stored as "HASAN", two spaces, then NUL padding ends in a NUL character at trim time. NUL is not whitespace, so nothing is trimmed. The replace then deletes the NULs and leaves "HASAN  " with its two trailing spaces. A caller who concatenates the six parts with single spaces gets runs of spaces, plus extra spaces wherever a middle name is blank. That is the gap: the getters are individually fine, but the obvious composition of them is wrong.

I do not want to change the existing getters to fix the trim order. Their exact output is what callers get today, and some code may compare or store those strings as they come back. The new behaviour belongs in new members, and the twelve getters keep returning exactly what they return now.

The feature has two layers. The first is an ordered array per script, `EnglishNameParts` and `ArabicNameParts`, with six entries each: first name, the four middle names, then last name. Each entry is decoded exactly as the matching individual getter decodes it. A blank part stays an empty string rather than being dropped, so index 2 always means the second middle name in both scripts. That keeps the Latin and Arabic arrays aligned position by position. The second layer is a joined full name per script. It comes as a property using a single space (`FullNameEnglish`, `FullNameArabic`) and as a method taking a separator (`GetFullNameEnglish(string)`, `GetFullNameArabic(string)`) for callers who want something else, such as a line break or a comma.

To build the arrays without a third copy of the decoding, I add a private `ReadField(int offset, int length)`. Its body is exactly the body every getter already has. Next to it goes `ReadNameParts`, which walks an offset table. The offset tables become two static readonly arrays, `LATIN_NAME_OFFSETS` and `ARABIC_NAME_OFFSETS`, alongside two width constants of 32 and 64, declared next to `CPR_SIZE`. The tables list the same numbers the getters use, in reading order rather than in the order the getters happen to appear in the class. I considered rewriting the twelve getters to call `ReadField` too. That would be tidier, but it has nothing to do with this feature and would touch every getter for no behavioural gain, so they stay as they are.

The joining lives in a private static `JoinNameParts(string[] parts, string separator)`. It calls `Trim()` on each part, which removes both the leftover trailing spaces described above and any leading whitespace a card might carry. It skips parts that are empty after trimming and joins the rest with `string.Join`. I collect the kept parts in a `List<string>`, which needs `System.Collections.Generic`; that is the only new import. Trimming is done only here, on purpose: the arrays mirror the getters exactly, and only the joined form is normalised.

Why skip blanks rather than keep them? Most people have fewer than four middle names. Keeping blanks would give "ALI   SALMAN" again, which is the very problem this is meant to remove. Callers who need positional information have the arrays.

For Arabic, I join in the same logical order: first name first, last name last. That is the stored order, and it is also the correct logical order for right-to-left text. Display direction is the renderer's job, so reversing the parts here would be wrong.

The separator is passed straight to `string.Join`. A null separator is treated there as an empty string, so `GetFullNameEnglish(null)` simply concatenates the trimmed parts rather than throwing. I leave that as the framework defines it instead of adding a guard.

Edge cases. If every name part is blank, for example an unpersonalised or all-zero buffer, each part decodes to an empty string. Nothing survives the filter, and both full names are the empty string rather than a string of spaces. A part that is entirely spaces is treated as blank. A part containing an invalid UTF-8 sequence decodes with U+FFFD exactly as its getter does, and that character is not whitespace, so it is kept; I am not trying to repair bad data. The new members read only offsets 9 to 584. That is inside the 597-byte `EFSize` the constructor sets, so they add no new way for `Array.Copy` to throw beyond what the existing getters already have.

Take a Latin buffer where first name is "ALI" followed by 29 NULs, middle name 1 is "HASAN" plus two spaces plus NULs, middle names 2 to 4 are all NULs, and last name is "SALMAN" plus NULs. Today the getters return "ALI", "HASAN  ", "", "", "" and "SALMAN". A caller joining those six with spaces gets "ALI HASAN      SALMAN", with two trailing spaces and four separators in between. With the new members, `EnglishNameParts` returns those same six strings unchanged. `FullNameEnglish` returns "ALI HASAN SALMAN", and `GetFullNameEnglish(", ")` returns "ALI, HASAN, SALMAN".

Now take an Arabic buffer where only the first name at 201 and the last name at 521 are filled, each with UTF-8 text followed by NUL padding. `ArabicNameParts` has the two names at indices 0 and 5 and empty strings at 1 to 4. `FullNameArabic` is the two names joined by one space. Before, a caller had to fetch `FirstNameArabic` and `LastNameArabic` separately and decide how to handle the four empty middle names in between.

The header comment describes how each getter decodes its slice. I extend it to mention the ordered arrays and joined full names. I also adjust the offset comment in `FirstNameEnglish` so it points at the new table, which holds the same numbers, so the two are not mistaken for different layouts.

Tests should pin down several things. The arrays have length six, come in reading order, and each entry equals the matching individual getter. Blank parts are dropped from the joined name. Trailing spaces ahead of NUL padding do not leak into it. An all-zero buffer yields empty full names. A custom separator is used verbatim. A further check should confirm the individual getters still return untrimmed values such as "HASAN  ", so the new members demonstrably did not change them.

@@ -4,8 +4,11 @@
  * of birth and blood group. The fields are packed with no gaps from 0 to 596, so EFSize must stay
  * at least 597 or the BloodGroup copy throws. Each getter decodes its slice as UTF-8, trims
  * trailing whitespace and then deletes every NUL. Only CPRNO adds left zero padding.
+ * The name parts of each script are also available as an ordered six-entry array and as one
+ * joined full name, in which every part is fully trimmed and blank parts are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALBENO.SELRODEX.Smartcard.DataModel.CardV5
@@ -13,12 +16,50 @@
     internal class CPR1 : BIDMemoryMap
     {
         private const int CPR_SIZE = 597;
+        private const int LATIN_NAME_LENGTH = 32;
+        private const int ARABIC_NAME_LENGTH = 64;
+        // Name part offsets in reading order: first, four middle names, then last.
+        private static readonly int[] LATIN_NAME_OFFSETS = { 9, 41, 73, 105, 137, 169 };
+        private static readonly int[] ARABIC_NAME_OFFSETS = { 201, 265, 329, 393, 457, 521 };
         public const string SELECT_EF = "00a40200020001";
         public CPR1()
         {
             EFSize = CPR_SIZE;
             buffer = new byte[EFSize];
             this.SelectEFFileCommand = CPR1.SELECT_EF;
+        }
+
+        private string ReadField(int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(this.buffer, offset, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+        }
+
+        private string[] ReadNameParts(int[] offsets, int length)
+        {
+            string[] parts = new string[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                parts[i] = ReadField(offsets[i], length);
+            }
+            return parts;
+        }
+
+        private static string JoinNameParts(string[] parts, string separator)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                // A part stored as text, then spaces, then NUL padding keeps its trailing spaces
+                // after decoding, because the NULs are only removed after the trim.
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return string.Join(separator, kept.ToArray());
         }
 
         public string FirstNameArabic
@@ -83,6 +124,29 @@
                 Array.Copy(this.buffer, 457, bytes, 0, 64);
                 return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
             }
+        }
+
+        public string[] ArabicNameParts
+        {
+            get
+            {
+                // Six entries in reading order, decoded like the single getters; a part that is
+                // blank on the card stays an empty string so positions match the Latin parts.
+                return ReadNameParts(ARABIC_NAME_OFFSETS, ARABIC_NAME_LENGTH);
+            }
+        }
+
+        public string FullNameArabic
+        {
+            get
+            {
+                return GetFullNameArabic(" ");
+            }
+        }
+
+        public string GetFullNameArabic(string separator)
+        {
+            return JoinNameParts(ArabicNameParts, separator);
         }
 
         public string BloodGroup
@@ -132,7 +196,7 @@
             {
                 byte[] bytes = new byte[32];
                 // The Latin names fill 9 to 200 in 32-byte steps: first at 9, the middle names at
-                // 41, 73, 105 and 137, and last at 169.
+                // 41, 73, 105 and 137, and last at 169, the same offsets LATIN_NAME_OFFSETS lists.
                 Array.Copy(this.buffer, 9, bytes, 0, 32);
                 return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
             }
@@ -186,6 +250,29 @@
                 Array.Copy(this.buffer, 137, bytes, 0, 32);
                 return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
             }
+        }
+
+        public string[] EnglishNameParts
+        {
+            get
+            {
+                // Six entries in reading order, decoded like the single getters; a part that is
+                // blank on the card stays an empty string so positions match the Arabic parts.
+                return ReadNameParts(LATIN_NAME_OFFSETS, LATIN_NAME_LENGTH);
+            }
+        }
+
+        public string FullNameEnglish
+        {
+            get
+            {
+                return GetFullNameEnglish(" ");
+            }
+        }
+
+        public string GetFullNameEnglish(string separator)
+        {
+            return JoinNameParts(EnglishNameParts, separator);
         }
 
         public string Gender
